The countdown labels in the mission window can show the wrong time left. Both kinds cut off whatever is smaller than their last unit, so the daily label reads zero hours and zero minutes during its final minute, and the weekly label reads zero days and zero hours for its whole final hour. A daily remainder of a full day also shows as zero hours. Players may conclude that a quest has ended while it can still be finished. A label should read zero only when the time is really up, should never show a negative number, and should count a full day as 24 hours.

The countdown loop reads dayQuestRemainTime and weekQuestRemainTime from the quest manager and puts components of the resulting TimeSpan straight into the label text. For the daily labels those are Hours and Minutes; for the weekly labels they are days and hours. A TimeSpan component is a truncated part of the value, not a total, and nothing between the read and the label makes up for that. That is the whole cause of the wrong readings.

The clearest case is the end of the daily period. With 45 seconds left, Hours is 0 and Minutes is 0, so the label says nothing is left although the player still has most of a minute. The weekly labels have the same fault at a larger scale: with 40 minutes left, Days is 0 and Hours is 0, so the label claims the week is over for an entire hour. That is long enough for somebody to give up on a reward they could still earn.

The second fault sits at the other end. Hours runs only from 0 to 23 for a positive value, and the comment on the daily block says outright that the days part is not shown. If the remainder is exactly one day, the label therefore shows 0 hours and 0 minutes, the same as when the time is up. I expect that value to be rare and brief, right after a daily reset, but it becomes much more important once I start rounding.

The third point is the sign. If the stored end time passes before the quest manager moves on to the next period, the remainder can probably go below zero for a while. I still have to check how the manager handles that moment, but TimeSpan components carry the sign, so a remainder of minus 90 seconds would give Minutes as -1 in the label. Treating everything at or below zero as zero costs one comparison and gives the sensible reading whatever the manager does.

The fix is to round the remainder up to the smallest unit the label shows: a minute for the daily labels, an hour for the weekly ones. That gives zero one meaning, namely that no time is left. The alternative of showing seconds or minutes in the final stretch would need different wording, and the format texts come from TextLoader under MISSION_DAILYQUEST_LEFTTIME and MISSION_WEEKLYQUEST_LEFTTIME, each already filled with two numbers. Rounding leaves those texts and their two arguments as they are.

I also considered borrowing the daily text for the weekly labels on the last day, since it takes hours and minutes. Its key is specific to the daily quest, so the wording probably is too, and using it on the weekly tab could mislead in a new way. Rounding avoids depending on what the localised strings say.

Rounding up makes the full-day case a matter of course. A remainder of 23 hours, 59 minutes and 30 seconds becomes exactly one day, whose Hours component is 0. If I only rounded, the daily label would turn a correct 23 and 59 into 0 and 0 for the first minute of every period. So the daily hours must include the days, and the two changes belong together. The weekly labels need no such step, because they print days themselves: 6 days, 23 hours and 20 minutes becomes 7 days and 0 hours.

For the daily hours I prefer Days * 24 + Hours to casting TotalHours to an int. TotalHours is a double, and a value a hair under 24 would be cut to 23 by the cast. The integer form has no such doubt, and it passes an int to the formatter just as Hours does today. The rounding itself also works on whole ticks, with a remainder operation, so an exact multiple of the unit is returned untouched and is not pushed up by one.

Some inputs side by side. A daily remainder of 45 seconds gives 0 and 0 now, and will give 0 and 1. A daily remainder of 5 hours, 30 minutes and 10 seconds gives 5 and 30 now, and will give 5 and 31; exactly 5 hours and 30 minutes gives 5 and 30 both ways. A weekly remainder of 40 minutes goes from 0 and 0 to 0 and 1. A remainder of exactly zero still gives 0 and 0.

The visible consequence is that most readings sit one unit higher than before, because a started minute or hour now counts as a whole one. That is intended, and it is how a countdown normally behaves: the number drops when a unit has been used up. It does deserve a mention in the header comment, and the two comments beside the daily and weekly reads have to change, since one says the days part is ignored and the other says minutes are dropped.

I keep the rounding in one private static method that takes the remainder and the unit in ticks, with the two units as named constants near the fields. The loop keeps its shape and simply passes each remainder through that method before filling the labels. Nothing public changes, so the serialized label arrays and anything that opens the window are unaffected.

A test should pin down the boundaries rather than the middle of the range. For the daily unit: minus 90 seconds and zero give zero, one tick gives one minute, exactly one minute stays one minute, and one minute plus a tick gives two. For the hours: 23 hours, 59 minutes and 30 seconds must read 24 and 0, never 0 and 0. For the weekly unit: one second gives one hour, and 6 days, 23 hours and 20 minutes gives 7 days and 0 hours.

@@ -2,7 +2,8 @@
  * Drives the mission window, which has daily, weekly, challenge and costume tabs. ShowWindow
  * resets to the daily tab, hides the new-item markers, fires the mission-enter event and fades in.
  * It also starts TimeOutUpdate, which refreshes the countdown labels once a second until the
- * window is disabled.
+ * window is disabled. The remaining time is rounded up to the smallest unit a label shows (minutes
+ * for daily, hours for weekly), so a label reads zero only once the time is really up.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
 	public UILabel[] uiLabWeeklyTimeOut;
 
 	public UIButton uiBtnClose;
+
+	// Smallest unit shown by the daily labels, in ticks.
+	private const long DAILY_LABEL_UNIT = TimeSpan.TicksPerMinute;
+
+	// Smallest unit shown by the weekly labels, in ticks.
+	private const long WEEKLY_LABEL_UNIT = TimeSpan.TicksPerHour;
+
+	private const int HOURS_PER_DAY = 24;
 
 	protected new void Awake()
 	{
@@ -82,25 +91,55 @@
 	{
 	}
 
+	// Rounds the remaining time up to a whole number of units, so that a unit which has started
+	// still counts as left. Time that is already up gives zero, never a negative value.
+	private static TimeSpan RoundUpRemainTime(TimeSpan remain, long unitTicks)
+	{
+		if (remain <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		long _rest = remain.Ticks % unitTicks;
+		if (_rest == 0L)
+		{
+			// Already a whole number of units; adding another would overstate the time left.
+			return remain;
+		}
+		return TimeSpan.FromTicks(remain.Ticks - _rest + unitTicks);
+	}
+
+	// Hours left including whole days. TimeSpan.Hours alone falls back to 0 at a full day.
+	// Integer parts are used because casting TotalHours could cut a value just below 24 to 23.
+	private static int GetWholeHours(TimeSpan remain)
+	{
+		return remain.Days * NHWindow_Mission.HOURS_PER_DAY + remain.Hours;
+	}
+
 	private IEnumerator TimeOutUpdate()
 	{
 		ZenriMex.QuestMgr _questmgr = ZenriMex.ArdorServer.MyUser.questMgr;
 		while (true)
 		{
-			// Daily labels show hours and minutes left; the days part is not shown.
-			TimeSpan _ts = _questmgr.dayQuestRemainTime;
+			// Daily labels show hours and minutes left; a started minute counts as a full one, and
+			// a full day is shown as 24 hours.
+			TimeSpan _ts = NHWindow_Mission.RoundUpRemainTime(
+				_questmgr.dayQuestRemainTime,
+				NHWindow_Mission.DAILY_LABEL_UNIT);
 			for (int loop = 0; loop < this.uiLabDailyTimeOut.Length; loop++)
 			{
 				this.uiLabDailyTimeOut[loop].text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.MISSION_DAILYQUEST_LEFTTIME), new object[]
 				{
-					_ts.Hours,
+					NHWindow_Mission.GetWholeHours(_ts),
 					_ts.Minutes
 				});
 			}
-			_ts = _questmgr.weekQuestRemainTime;
+			_ts = NHWindow_Mission.RoundUpRemainTime(
+				_questmgr.weekQuestRemainTime,
+				NHWindow_Mission.WEEKLY_LABEL_UNIT);
 			for (int loop = 0; loop < this.uiLabWeeklyTimeOut.Length; loop++)
 			{
-				// Weekly labels show days and hours left, so minutes are dropped.
+				// Weekly labels show days and hours left; a started hour counts as a full one, so
+				// the last hour reads as one hour and not as zero.
 				this.uiLabWeeklyTimeOut[loop].text = NHCommonUtils.Fmt(TextLoader.Get(eCommon.MISSION_WEEKLYQUEST_LEFTTIME), new object[]
 				{
 					_ts.Days,
